In SpecialActionOfficerCommand, the slides onto the gesture spot and back are counted in Execute calls, while the hold between them is measured in seconds. Slide speed therefore changes with the call rate. Each slide should take 0.4 seconds whatever the rate and end exactly on its target.

An officer that leaves the action node mid-slide also keeps its position override while walking, then resumes the old slide from a stale start. It should walk normally and begin a fresh slide on arrival.

The slide's Z, animation and scaling options have no effect and should go. The walk, gesture and five-second hold stay as they are.

The command has two ways of measuring progress. The hold adds Time.deltaTime to motionTime and ends when that passes 5, so it is a real duration. The slides use cnt, which MannualMoving sets to 20 and Loop decrements once per call. The visible speed of the slide therefore depends on how often Execute runs, while the hold next to it does not.

Numbers make the difference plain. Take a slide from x = 2 to x = 3. Under the present lines the first Loop call has cnt at 20 and places the officer at 2.05, and the twentieth places it at 3. At 60 calls per second those 20 calls take about 0.33 seconds, at 30 they take about 0.67, and at 144 they take about 0.14. The same gesture looks sluggish on one machine and snaps on another.

I want the slide to accumulate Time.deltaTime, as the hold already does, and to derive its position from elapsed time over a fixed duration. For the duration I choose 0.4 seconds, because 20 calls at Unity's default fixed step of 0.02 seconds take exactly that long. I still have to check whether Execute is driven by the fixed step or by rendered frames. If it is the former, the pace stays the same at the default step. If it is the latter, a slide at 60 frames per second becomes slightly longer than today.

With the new calculation, the slide from 2 to 3 at a delta of 0.02 puts the first call at 0.02 / 0.4, which is one twentieth of the way, so the officer is again at 2.05. At 30 calls per second the first call lands at about 2.083 and the slide needs about 12 calls. At 60 it lands at about 2.042 and needs about 24. In each case the slide takes roughly 0.4 seconds, rounded up to a whole call.

The first step has to happen in the same call that sets the slide up, because that is how the present code behaves: MannualMoving is followed directly by Loop. I keep that order for both slides, so no call passes in which the slide has been set up but the officer has not yet moved.

The second problem is in the approach phase. While arrival is false, each call compares the current node with the action node, and startSpecialAction guards the setup. If the officer leaves the node after the slide has begun, control goes to the walking branch, but startSpecialAction stays true, isIgnoreZValue stays true, and the position setter still holds the last slide position. The officer probably walks with its view pinned to that position, although how the movable node resolves this lies in that class and I infer it.

The return to the node is wrong as well. Suppose the slide from 2 to 3 is interrupted after eight calls, with cnt at 12 and the officer at 2.4. When the officer reaches the node again, the setup is skipped because startSpecialAction is true, and the next Loop call places it at 2.45, computed from the old initialPos. Where the officer actually stands at that moment plays no part. StopMoving and the direction change are skipped too, since they sit inside the same guard.

The cause is that progress is spread over four booleans that can only go forward. Resetting startSpecialAction in the walking branch would be a smaller fix, but it would leave the reader to work out which of the flag combinations are legal. The command really has four phases in a fixed order: walk, slide in, hold and slide back. I prefer one enum field, with a single backward step from sliding in to walking. Being a private nested type, it affects nothing outside the class.

When the officer is off the node during the slide in, the command must release the position override before walking again. OnDestroy already does precisely this: it clears isIgnoreZValue and calls DisablePositionSetter. I put those two calls in one helper used from both places, in the same order, so that an abandoned slide and a destroyed command leave the movable node in the same condition. On the next arrival the phase is the walk again, so the officer stops, turns and starts a new slide from its current view position. In the example, a return to the node at x = 2.2 gives a slide from 2.2 to 3 instead of a jump to 2.45.

MannualMoving also carries options that do nothing. It never reads moveZ and moveAnim, and scaling and small only feed unitScale, which Loop ignores. Loop tests a moveAnim field that the method's parameter of the same name hides, and the body of that test is empty. Implementing the scaling would introduce a visual effect that players do not get today, and nothing here says how it should be applied. Since unitScale is defined through cntMax, it loses its meaning along with the step counter, so the slide now takes only a target.

Large and zero deltas need care. If one call covers more than 0.4 seconds, the ratio exceeds 1, so I clamp it and the officer lands on the target instead of passing it. The clamp also covers an Execute call that arrives after Finish on the way back, where the present formula would carry on past the node, to 21/20 of the offset. With a delta of zero the slide stands still, whereas today it advances on every call regardless. The slide also follows Unity's time scale, which matches the hold.

The Z coordinate needs attention because the two targets come from different sources. The slide in builds its target with z = 0, while the slide back passes the node's position as it is. The present code writes z = 0 to the position setter in both cases. I flatten both the start and the target when a slide begins, so interpolating between them yields z = 0 throughout and the node's own depth does not leak in.

The handover between phases should keep its timing. Today arrival is set at the end of the last slide call and the hold begins on the next call, whereas the return slide begins in the very call in which motionTime passes 5. I keep both: the hold sits in the else branch of the approach, and the slide back is checked separately after it. The officer's animator is still reset before the return slide is set up. OfficerModel creates the command from an action alone, and that constructor call is unaffected.

A test should drive Execute with different deltas, say 0.02 and 0.1, and check that the slide covers the same share of the distance for the same elapsed time. It should check that the final position equals the target even with a single delta of 1 second. It should avoid asserting an exact call count at the 0.4 boundary, because summed floats may need one more call. A further case should move the officer off the node mid-slide, then assert that isIgnoreZValue is false while it walks and that the next slide starts from the new view position.

@@ -1,15 +1,24 @@
 /*
  * Sends an officer to an idle-gesture spot, slides it onto the spot's exact position, holds it
  * there for five seconds, then slides it back before finishing. Execute steps through these phases
- * using the flags startSpecialAction, arrival, endMotion and startReturnAction. MannualMoving sets
- * up a 20-frame slide and Loop advances it one frame per call, so cnt is the step counter both
- * phases share. OnDestroy undoes what the command changed: the animator, Z handling, position
- * setter, AI state and the action slot on the department.
+ * in the order of ActionPhase; the only step backwards is from SLIDE_IN to WALK, when the officer
+ * leaves the action node before the slide is done. BeginSlide sets up a slide and AdvanceSlide
+ * moves it on by the time passed, so both slides take slideDuration seconds at any call rate.
+ * OnDestroy undoes what the command changed: the animator, Z handling, position setter, AI state
+ * and the action slot on the department.
  */
 using UnityEngine;
 
 public class SpecialActionOfficerCommand : WorkerCommand
 {
+    private enum ActionPhase
+    {
+        WALK,
+        SLIDE_IN,
+        HOLD,
+        SLIDE_BACK
+    }
+
     private OfficerSpecialAction action;
     /// <summary>
     /// Id recorded during the motion phase; OnDestroy resets the animator only when the saved
@@ -17,26 +26,16 @@
     /// </summary>
     private long animatorId = -1;
 
-    private Vector3 initialPos;
-    private Vector3 reference;
-    private Vector3 initialScale;
-    private float unitScale;
-    /// <summary>
-    /// Starts at int.MaxValue so that the cnt &lt;= 0 checks in Execute cannot pass before
-    /// MannualMoving sets it to 20.
-    /// </summary>
-    private int cnt = int.MaxValue;
-    private int cntMax;
-    private bool moveZ = false;
-    private bool moveAnim = false;
-    private bool scaling = false;
-    private bool small = false;
+    /// <summary>
+    /// Length of one slide in seconds, measured with Time.deltaTime like the hold.
+    /// </summary>
+    private const float slideDuration = 0.4f;
+    private Vector3 slideStart;
+    private Vector3 slideTarget;
+    private float slideTime;
     private float elapsedTime;
 
-    private bool startSpecialAction = false;
-    private bool startReturnAction = false;
-    private bool arrival = false;
-    private bool endMotion = false;
+    private ActionPhase actionPhase = ActionPhase.WALK;
     private float motionTime = 0;
     public SpecialActionOfficerCommand(OfficerSpecialAction action)
     {
@@ -73,8 +72,7 @@
         }
         
         // reset officer movable setting
-        actor.GetMovableNode().isIgnoreZValue = false;
-        actor.GetMovableNode().DisablePositionSetter();
+        ReleasePosition();
         if (officer.state == OfficerAIState.SPECIALACTION)
             officer.state = OfficerAIState.IDLE;
 
@@ -87,13 +85,13 @@
     {
         base.Execute();
 
-        // First phase: walk to the action node, then slide onto the exact spot over 20 frames and
-        // set arrival.
-        if (!arrival && !endMotion)
+        // Approach: walk to the action node, then slide onto the exact spot and go over to the
+        // hold.
+        if (actionPhase == ActionPhase.WALK || actionPhase == ActionPhase.SLIDE_IN)
         {
             if (actor.GetMovableNode().GetCurrentNode() == action.GetNode())
             {
-                if (!startSpecialAction)
+                if (actionPhase == ActionPhase.WALK)
                 {
                     actor.GetMovableNode().StopMoving();
                     var pos = action.GetPos();
@@ -107,17 +105,24 @@
                         actor.GetMovableNode().SetDirection(UnitDirection.RIGHT);
                     }
 
-                    // Set here and cleared again in OnDestroy.
+                    // Set here and cleared again in ReleasePosition.
                     actor.GetMovableNode().isIgnoreZValue = true;
-                    MannualMoving(new Vector3(pos.pos.x, pos.pos.y, 0), true, true, true, true);
-                    startSpecialAction = true;
+                    BeginSlide(new Vector3(pos.pos.x, pos.pos.y, 0));
+                    actionPhase = ActionPhase.SLIDE_IN;
                 }
-                Loop();
-                if (cnt <= 0)
-                    arrival = true;
+                if (AdvanceSlide())
+                    actionPhase = ActionPhase.HOLD;
             }
             else
             {
+                // The officer left the node before the slide was done: walk back without the
+                // position override and start a new slide on arrival.
+                if (actionPhase == ActionPhase.SLIDE_IN)
+                {
+                    ReleasePosition();
+                    actionPhase = ActionPhase.WALK;
+                }
+
                 // A path is re-requested whenever the officer stops or every two seconds, so a
                 // stalled walk keeps getting new move orders.
                 elapsedTime += Time.deltaTime;
@@ -128,7 +133,7 @@
                 }
             }
         }
-        else if (!endMotion)
+        else if (actionPhase == ActionPhase.HOLD)
         {
             var officer = (OfficerModel)actor;
 
@@ -147,63 +152,50 @@
             // the same frame.
             if (motionTime > 5)
             {
-                endMotion = true;
                 officer.ResetAnimator();
-            }
-        }
-        
-        
-        // Return phase: one slide back to the node's position, then Finish once its 20 steps are
-        // used.
-        if (endMotion)
-        {
-            if (!startReturnAction)
-            {
-                var pos = action.GetNode().GetPosition();
-                MannualMoving(pos, true, true, true, false);
-                startReturnAction = true;
-            } 
-            Loop();
-
-            if (cnt <= 0)
+                BeginSlide(action.GetNode().GetPosition());
+                actionPhase = ActionPhase.SLIDE_BACK;
+            }
+        }
+        
+        
+        // Return phase: one slide back to the node's position, then Finish once it is reached.
+        if (actionPhase == ActionPhase.SLIDE_BACK)
+        {
+            if (AdvanceSlide())
                 Finish();
         }
     }
 
     /// <summary>
-    /// Records the start position and the offset to pos, and sets cnt back to 20.
-    /// </summary>
-    private void MannualMoving(UnityEngine.Vector3 pos, bool moveZ, bool moveAnim, bool scaling, bool small)
-    {
-        initialPos = actor.GetMovableNode().GetCurrentViewPosition();
-        reference = new Vector3(pos.x - initialPos.x, pos.y - initialPos.y, 0);
-
-        cntMax = 20;
-        cnt = cntMax;
-
-        float scale = 1;
-        if (scaling)
-        {
-            if (small)
-            {
-                scale = -0.1f;
-            }
-            else
-            {
-                scale = 0.1f;
-            }
-        }
-        unitScale = scale / cntMax;
-    }
-    private void Loop()
-    {
-        if (moveAnim)
-        {
-            
-        }
-        // Position is initialPos plus offset × (cntMax + 1 − cnt) / cntMax; at cnt 10 that is 11/20
-        // of the way.
-        actor.GetMovableNode().EnablePositionSetter(new Vector3(initialPos.x + reference.x / (cntMax)*(cntMax + 1 - cnt), initialPos.y + reference.y / (cntMax) * (cntMax + 1 - cnt), 0));
-        cnt--;
+    /// Starts a slide from the current view position to pos. Only x and y are used; z stays 0.
+    /// </summary>
+    private void BeginSlide(Vector3 pos)
+    {
+        Vector3 current = actor.GetMovableNode().GetCurrentViewPosition();
+        slideStart = new Vector3(current.x, current.y, 0);
+        slideTarget = new Vector3(pos.x, pos.y, 0);
+        slideTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the slide on by the time passed and returns true once the target is reached.
+    /// </summary>
+    private bool AdvanceSlide()
+    {
+        slideTime += Time.deltaTime;
+        // Clamped, so a long frame ends on the target instead of passing it.
+        float progress = Mathf.Clamp01(slideTime / slideDuration);
+        actor.GetMovableNode().EnablePositionSetter(Vector3.Lerp(slideStart, slideTarget, progress));
+        return progress >= 1;
+    }
+
+    /// <summary>
+    /// Gives the position and Z handling back to the movable node.
+    /// </summary>
+    private void ReleasePosition()
+    {
+        actor.GetMovableNode().isIgnoreZValue = false;
+        actor.GetMovableNode().DisablePositionSetter();
     }
 }
